The reservation custom-field panel can only be fully editable or, by disabling the whole control, fully greyed out. A form showing a reservation that must not be changed needs something in between: text values that can still be selected and copied, and check boxes that show their state without being toggled. Please give the panel a public ReadOnly property, settable from code and the designer. It should be off by default, so existing forms behave as they do now.

The panel builds its controls in the constructor, wires six text boxes and six check boxes to shared handlers and, outside design mode, finishes by calling RemoveUnusedFields. Nothing in its own code lets a host say that the values are for viewing only. The one switch a form has is the Enabled property that every control inherits, and setting it to false on the whole panel also blocks selecting and copying text, which is often why somebody opens a locked reservation at all.

I want a boolean ReadOnly property, named after the one WinForms text boxes already carry. When it turns true, each of the six text boxes gets ReadOnly set to true, so typing is refused while selection and copying still work. Check boxes have no such mode, so for them I disable tblCheckboxes, the table that holds them. Disabling the container rather than cb1 to cb6 one at a time leaves each box's own Enabled setting alone, so a box switched off for some other reason does not come back on when the panel is unlocked.

Two other routes look tempting. Disabling both tables is shorter, but it brings back the greyed, uncopyable text. Undoing edits inside the shared handlers would fight the code that fills the fields, because assigning Text from code raises the same event as typing. The ReadOnly flag on a text box only stops the user, so a host can lock the panel first and load values afterwards, or the other way round.

Take a form that sets Enabled to false on the panel today: a text box containing "Late arrival" is grey and its text cannot be selected. With ReadOnly set to true instead, txt1.ReadOnly is true and that text can be copied, while tblCheckboxes.Enabled is false, so a ticked box stays ticked and ignores clicks. Setting ReadOnly back to false restores typing and enables the table again. A form that never touches the property keeps the value false, and the setter body never runs.

ReservationEdit creates this control with the parameterless constructor, so that signature has to stay. Because the control sits on a designed form, I mark the property with a default value of false, which keeps the designer from writing a redundant assignment into the form's generated code; this is what the System.ComponentModel import is for. The setter returns early when the value is unchanged. It needs only the controls that InitializeComponent creates, so it is safe as soon as construction ends, and it does not depend on the metadata queries. RemoveUnusedFields probably hides or detaches controls, and setting these properties on such a control is harmless.

A test should pin down that a new panel reports false, that true makes all six text boxes read-only and disables the check-box table while the text table stays enabled, and that false reverses both. It should also assign Text while locked and see the value arrive. One thing still to check is that CustomFieldsBase has no ReadOnly member of its own, since the new property would hide it.

@@ -2,15 +2,19 @@
  * Sets up the reservation custom-field panel from the designer layout and passes its text-box and
  * check-box tables to the base class fields. It wires the six text boxes and six check boxes to
  * two shared handlers. Outside design mode, it loads two enumerator metadata collections and then
- * calls RemoveUnusedFields.
+ * calls RemoveUnusedFields. The ReadOnly property lets a host form show the values without letting
+ * the user change them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Norvedex.Pms.Client
 {
     public partial class ReservationCustomFields : CustomFieldsBase
     {
+        private bool _readOnly;
+
         public ReservationCustomFields()
         {
             InitializeComponent();
@@ -45,5 +49,32 @@
                 this.RemoveUnusedFields();
             }
         }
+
+        // The default is declared so that the designer does not serialize it into host forms.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the custom fields without letting the user change them.")]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value)
+                    return;
+
+                _readOnly = value;
+
+                // Read-only text boxes still allow their text to be selected and copied.
+                this.txt1.ReadOnly = value;
+                this.txt2.ReadOnly = value;
+                this.txt3.ReadOnly = value;
+                this.txt4.ReadOnly = value;
+                this.txt5.ReadOnly = value;
+                this.txt6.ReadOnly = value;
+
+                // Check boxes have no read-only mode, so their table is disabled instead.
+                this.tblCheckboxes.Enabled = !value;
+            }
+        }
     }
 }
